PHARM_GROUP records are identified by a Guid, PharmGroupID, but asking for one with the same identifier written as text passes the raw string on as the primary key. A string never equals a Guid, so the two forms of one identifier count as different keys, and the existing group can be missed.

Guid text should select the same group as the Guid itself, with or without an apartment, and an instance constructed from a key should also carry the Guid. Guid keys, and text that is not a Guid, must keep behaving as they do today, and existing calls must still compile.

The GetInstance overload that takes a primary key declares it as object and hands it on untouched, to BaseObject.GetInstance when there is no apartment and to apartment.GetInstance otherwise. The comment in the method admits that the key's type has to suit the entity and that nothing converts it. The compiler therefore accepts a string just as readily as a Guid, and the caller gets no hint that the two are treated differently.

For this entity the suitable type is fairly clear. PharmGroupID is exposed as a GuidField, and it is almost certainly the primary key, although the mapping itself lives in the object description and I should confirm it there. Guid identifiers are often carried as text, for example in settings or command arguments, so a string is an easy thing to pass here by mistake.

Take the identifier 6f1c2b1e-0d5a-4c3e-9a77-2b8e5d4f1a90. If the caller passes it as a Guid, the lookup receives a Guid. If the caller passes "6f1c2b1e-0d5a-4c3e-9a77-2b8e5d4f1a90", the present lines give the lookup a string, and Equals between that string and the Guid is false. Whether the base then misses the record, loads a second instance or throws depends on its own code, but this class is already wrong to send two unequal keys for one group. With the conversion in place, both calls send the same Guid value.

The spelling of the text matters as well. "{6F1C2B1E-0D5A-4C3E-9A77-2B8E5D4F1A90}" names the same identifier, yet as a string it differs from the lower-case form without braces. Even two callers that both use text can therefore disagree today. Guid.TryParse accepts either spelling and produces one value, so parsing removes this difference too, which trimming or changing the case of the string would only do in part.

I could change the parameter type to Guid, which would turn the mistake into a compile error. However, that would break any caller that holds its key in an object variable, and the untyped signature looks like a convention shared by the entities. A separate string overload would not help those callers either, because overload resolution uses the static type and would still pick the object version. Converting at run time inside the existing method covers every caller and leaves the signature alone.

The conversion has to happen in GetInstance before the lookup, because by the time an instance is constructed the search for an existing one has probably already taken place. The constructor that takes pkValue needs it as well, since it passes whatever it receives straight to the base constructor. An instance built from text by a route that does not go through this GetInstance would otherwise still carry a string as its key. Both places can share one private static method, and a key that is already a Guid passes through it unchanged, so converting twice is harmless.

One point about the constructor still has to be checked. If the base registers a new instance under the key it was originally given, rather than under the instance's own key, then a lookup by text through the base alone will still be filed under the text. That would be no worse than today, and calls through PHARM_GROUP.GetInstance avoid it, because they convert the key first.

Text that does not parse needs care. For "42", the present lines pass the string "42" to the lookup, and the new lines do exactly the same, because the method returns the original object when TryParse fails. Throwing a FormatException here would replace whatever outcome callers get now with a different one. An empty string, a null key and values of any other type also go through untouched. I leave byte arrays out deliberately: the byte order of a stored identifier varies between databases, and a wrong guess would silently select another group.

Existing callers should notice nothing unless they pass Guid text. A string argument binds to the object overload both before and after, and the optional apartment parameter keeps its default. The form code that binds its controls through siaName, siaDescr and siaCode does not touch keys at all, and those members keep their names and values. The header comment says that the constructors and GetInstance follow the pattern of the other entities, so it has to mention the key conversion as the exception.

A test should request a group by Guid and by its text form within one apartment and check that both calls give the same record, then repeat this without an apartment. It should include the upper-case form with braces, since a plain string comparison would fail on it. A further case should pass "42" and confirm that the outcome matches the one from before the change. Finally, an instance constructed directly from Guid text should have a Guid as its key, which also settles the open question about how the base treats pkValue.

@@ -2,8 +2,9 @@
  * Maps one PHARM_GROUP record onto the VCLibDataObject base. It has an ID, Name, Descr and Code,
  * each read from the base's Fields collection by its attribute-name constant and cast to the field
  * type. The constructors, the KernelGetObject overrides and both GetInstance overloads follow the
- * same pattern as the other entities here, naming the entity by _Entity. Each StepString is built
- * from the attribute constant of the same name.
+ * same pattern as the other entities here, naming the entity by _Entity. The one difference is the
+ * primary key: PharmGroupID is a Guid, so a key given as Guid text is converted to a Guid before
+ * this class passes it on. Each StepString is built from the attribute constant of the same name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -47,7 +48,11 @@
 		{
 		}
 
-		protected PHARM_GROUP(IObjectDescription od, Apartment apartment, object pkValue) : base(od, apartment, pkValue)
+		/// <summary>
+		/// Creates the instance for a known primary key. Guid text is converted here as well, so that
+		/// an instance created without the static GetInstance does not carry a string as its key.
+		/// </summary>
+		protected PHARM_GROUP(IObjectDescription od, Apartment apartment, object pkValue) : base(od, apartment, ToPharmGroupKey(pkValue))
 		{
 		}
 
@@ -67,6 +72,10 @@
 		#endregion
 
 		#region Fields
+		/// <summary>
+		/// Identifier of the group. Its value is a Guid, so primary keys given as Guid text are
+		/// converted to that type, see ToPharmGroupKey.
+		/// </summary>
 		public GuidField PharmGroupID
 		{
 			get { return (GuidField)Fields[aPharmGroupID]; }
@@ -100,11 +109,20 @@
 			return apartment == null ? (PHARM_GROUP)BaseObject.GetInstance(_Entity, isNew) : (PHARM_GROUP)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Returns the group with the given primary key.
+		/// </summary>
+		/// <param name="primaryKey">
+		/// The PharmGroupID value, either as a Guid or as its text form. Any other value is passed
+		/// on as it is, and its type has to suit the entity's primary key.
+		/// </param>
+		/// <param name="apartment">The apartment to take the instance from, or null for none.</param>
 		public static PHARM_GROUP GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			// The key is passed through untyped as object. Its type has to suit the entity's
-			// primary key, since nothing here converts it.
-			return apartment == null ? (PHARM_GROUP)BaseObject.GetInstance(_Entity, primaryKey) : (PHARM_GROUP)apartment.GetInstance(_Entity, primaryKey);
+			// Convert before the lookup: a string never equals a Guid, so the two forms of one
+			// identifier would otherwise be looked up as different keys.
+			object key = ToPharmGroupKey(primaryKey);
+			return apartment == null ? (PHARM_GROUP)BaseObject.GetInstance(_Entity, key) : (PHARM_GROUP)apartment.GetInstance(_Entity, key);
 		}
 		#endregion
 
@@ -114,5 +132,29 @@
 		public static readonly StepString siaDescr = new StepString(aDescr);
 		public static readonly StepString siaCode = new StepString(aCode);
 		#endregion
+
+		#region Primary key conversion
+		/// <summary>
+		/// Converts Guid text to a Guid, in any of the formats Guid.TryParse accepts. Every other
+		/// key, including text that is not a Guid, is returned unchanged.
+		/// </summary>
+		private static object ToPharmGroupKey(object primaryKey)
+		{
+			string text = primaryKey as string;
+			if (text == null)
+			{
+				return primaryKey;
+			}
+
+			Guid id;
+			if (Guid.TryParse(text, out id))
+			{
+				return id;
+			}
+
+			// Not a Guid: leave the outcome to the lookup.
+			return primaryKey;
+		}
+		#endregion
 	}
 }
